The background upload service spells out the same bookkeeping more than once. Recording a result on the server, for the event file and for the attachment, is written in full for a successful upload and again for a failed one, so a change to one can easily miss the other. The notification handling also wraps null checks around calls that already tolerate null, and tests for the same missing notification in several branches. Please make each of these rules readable in a single place. Statuses, broadcasts, notification texts and their order must stay exactly as they are.

The service records every finished upload in two ways: the event file gets a status through a job on RestQueueService, and the attachment gets a status through EventQuestionService on a task of its own. That pair of calls stands in full in the success branch of the upload task and again at the end of OnFileError. The two copies have the same shape, the same service lookup and the same two calls. Only the status strings differ.

The cost of this is drift. If someone later alters how a status reaches the server, for instance by moving the attachment update onto the queue as well, they have to know that a second copy exists. Missing it would leave successful uploads following one rule and failed ones another. Nothing in either place points to the other, so I want one method that owns the pair, with both outcomes passing in their strings.

The strings cannot collapse into one argument. On success the event file is always marked "ready", while the attachment becomes "converting" when the content type contains "video" and "ready" otherwise. On failure both are "upload_error". So the shared method takes the key, a file status and an attachment status. A single status plus a flag for video would drag a success-only rule into code that the error path also uses, and two plain strings say more at the call.

The video test therefore stays where the content type is known, in the success branch. Today it is evaluated inside the attachment task, in the middle of an argument that mixes a null-conditional call, a null-coalescing operator and a conditional. I give the boolean a name and compute it before the shared call. It is a pure test on a captured string that nobody reassigns, and the null-conditional operator covers a missing content type, so evaluating it slightly earlier cannot change the answer or throw.

Take key "a1" with content type "video/mp4". The present lines queue UpdateStatusEventFile with "a1" and "ready", then start UpdateAttachmentStatus with "a1" and "converting". Under the new lines the flag is true, the shared method receives "ready" and "converting", and the same two calls go out in the same order. With a null content type the null-conditional call yields null, the fallback makes it false, and both statuses are "ready", before and after.

Neither update is awaited today, and that has to remain so. The upload task should not sit waiting for the server, and OnFileError returns void and is used as a callback. The shared method is therefore an ordinary void method that hands one job to the queue, starts one task and returns. Making it async and awaiting the pair would tie the two updates together and alter the timing for both outcomes, which is not what this cleanup is for. Its summary says that the caller does not wait.

The second awkward spot is the branching in OnFileError. The cancellation branch checks the notification for null around a call that is already null-conditional on Progress, and the other branch holds nothing except a second null check with the real work inside it. I turn the first into a null-conditional chain and fold the second into the else. The outcome for each combination of exception and notification is unchanged, with one level of nesting less.

One detail there needs care. "FileUploadFailed" is sent only when a notification service is registered, which looks odd for a broadcast, and flattening the branches makes it tempting to move the send outside the check. I leave it inside. Sending it unconditionally would be a visible difference for whoever subscribes, and the summary above the method describes the present rule explicitly. If that rule is wrong, it deserves a decision of its own rather than slipping in with a tidy-up.

For a worked failure, take an IOException for key "a1" with a notification present. Today the title becomes "Uploading error", the text "Something went wrong!", the entry goes to 0, the debug line is written, the message is sent, the entry is removed, and both statuses are reported as "upload_error". The new lines do those steps in that order. With an OperationCanceledException the entry goes to 1 and is removed, no text changes, no message is sent, and both statuses are still "upload_error".

I considered a helper that sets a final progress value and removes the entry, since the end of the upload task and OnFileError both do that. In the failure branch, though, the log and the broadcast sit between the update and the removal, so the helper would either reorder them or serve only some of the cases. Null-conditional chains are enough: the end of the upload task becomes two short statements, and OnFileProgress needs no local variable or block at all. A missing notification remains a silent no-op in both.

The surface other code relies on does not move. The service is started through an Intent built from typeof(BackgroundIntentService), and the class name and the intent handling are untouched. OnFileProgress and OnFileError keep their names, parameters and protected access, so they still fit as callbacks. The new method is private and static because it uses no instance state. The local variable that held "upload_error" loses its purpose once the string is passed directly, so it goes too.

A test, if the singletons can be replaced by fakes, should pin the status pairs: "ready" with "converting" for a video type, "ready" twice for an image type and for null, and "upload_error" twice for both a cancellation and any other exception. It should also check that a failure without a notification service sends no "FileUploadFailed" yet still reports both statuses, and that with one registered the message goes out before the entry is removed. Those are the points a careless version of this refactor would break.

@@ -77,21 +77,11 @@
                     if (res)
                     {
                         MessagingCenter.Send<string>(key, "FileUploadSuccess");
-                        // The server-side status update is queued rather than awaited, so this
-                        // task does not wait for it.
-                        RestQueueService.Instance.AddTask2Queue(async () =>
-                        {
-                            var service = AppSessionUtil.getEvnezaService();
-                            await service.UpdateStatusEventFile(key, "ready");
-                        });
-
-                        Task.Run(async () =>
-                        {
-                            // Attachments whose content type contains "video" are marked
-                            // "converting" and all others "ready"; a null content type counts as
-                            // not video.
-                            await EventQuestionService.Instance.UpdateAttachmentStatus(key, contentType?.Contains("video") ?? false ? "converting" : "ready");
-                        });
+                        // Attachments whose content type contains "video" are marked
+                        // "converting" and all others "ready"; a null content type counts as
+                        // not video.
+                        var isVideo = contentType?.Contains("video") ?? false;
+                        ReportStatus(key, "ready", isVideo ? "converting" : "ready");
                     }
 
                 }
@@ -106,28 +96,41 @@
                 }
 
                 // Closes this key's entry in the notification whether or not the upload succeeded.
-                if (pn != null)
-                {
-                    pn.Progress?.Update(key, 1);
-                    pn.Progress?.Remove(key);
-                }
+                pn?.Progress?.Update(key, 1);
+                pn?.Progress?.Remove(key);
 
                 Log.Debug("BackgroundIntentService", $"Finished file upload: {fileToUpload}.");
             });
 
             return StartCommandResult.NotSticky;
         }
+
+        /// <summary>
+        /// Records the status of the event file and of the attachment for one key. The file update
+        /// goes through the REST queue and the attachment update runs on its own task; neither is
+        /// awaited, so the caller does not wait for the server.
+        /// </summary>
+        private static void ReportStatus(string key, string fileStatus, string attachmentStatus)
+        {
+            RestQueueService.Instance.AddTask2Queue(async () =>
+            {
+                var service = AppSessionUtil.getEvnezaService();
+                await service.UpdateStatusEventFile(key, fileStatus);
+            });
+
+            Task.Run(async () =>
+            {
+                await EventQuestionService.Instance.UpdateAttachmentStatus(key, attachmentStatus);
+            });
+        }
+
         /// <summary>
         /// Called after each chunk from UploadFile; the progress is sent as a string inside a (key,
         /// progress) tuple on the "FileUploadStatus" message.
         /// </summary>
         protected void OnFileProgress(float progress, string key)
         {
-            IProgressNotification notification = DependencyService.Get<IProgressNotification>();
-            if (notification != null)
-            {
-                notification.Progress?.Update(key, progress);
-            }
+            DependencyService.Get<IProgressNotification>()?.Progress?.Update(key, progress);
             var str = progress.ToString();
             MessagingCenter.Send<Tuple<string, string>>(Tuple.Create<string, string>(key, str), "FileUploadStatus");
 
@@ -141,38 +144,22 @@
         /// </summary>
         protected void OnFileError(Exception ex, string key)
         {
-
-            string status = "upload_error";
-
-
             IProgressNotification notification = DependencyService.Get<IProgressNotification>();
             if (ex is OperationCanceledException)
             {
-                if (notification != null) notification.Progress?.Update(key, 1);
+                notification?.Progress?.Update(key, 1);
             }
-            else
+            else if (notification != null)
             {
-                if (notification != null)
-                {
-                    notification.Title = "Uploading error";
-                    notification.Text = "Something went wrong!";
-                    notification.Progress?.Update(key, 0);
-                    Log.Debug("BackgroundIntentService", $"Uploading error");
-                    MessagingCenter.Send<string>(key, "FileUploadFailed");
-                }
+                notification.Title = "Uploading error";
+                notification.Text = "Something went wrong!";
+                notification.Progress?.Update(key, 0);
+                Log.Debug("BackgroundIntentService", $"Uploading error");
+                MessagingCenter.Send<string>(key, "FileUploadFailed");
             }
             notification?.Progress?.Remove(key);
 
-            RestQueueService.Instance.AddTask2Queue(async () =>
-            {
-                var service = AppSessionUtil.getEvnezaService();
-                await service.UpdateStatusEventFile(key, status);
-            });
-
-            Task.Run(async () =>
-            {
-                await EventQuestionService.Instance.UpdateAttachmentStatus(key, status);
-            });
+            ReportStatus(key, "upload_error", "upload_error");
         }
     }
 
